The time formatter in our UI helpers prints only minutes and seconds, so a duration of an hour or more is shown without its hours. A time of one hour, five minutes and five seconds reads "05:05", exactly like a time of five minutes and five seconds, and the player cannot tell them apart. Screens that show long times should be able to ask for the hours as well, with days counted into them. Times under an hour should keep their short form, and existing calls must give the same text as today.

FormatTimespan builds its text from a custom TimeSpan format, either "mm\:ss" alone or the same followed by a dot and msDigits fraction digits. In such a format "mm" is the minutes component, from 00 to 59, not the total number of minutes. Nothing in either branch looks at the hours or the days, so they vanish silently. The comment in the first branch even says so: any hours are left out.

The effect is a wrong reading rather than a short one. With msDigits at 2, a span of 1 hour, 5 minutes and 5.34 seconds gives "05:05.34", the same text as a span an hour shorter. With msDigits at 0, one day, 2 hours, 3 minutes and 4 seconds gives "03:04". A level timer probably never gets that far, but an accumulated play time easily can, and the caller has no way to ask for the missing part.

I want this to be opt-in. Printing hours for everyone would change the text that current callers receive, and some labels are probably laid out for the short form. So the two-argument FormatTimespan keeps its signature and passes false to a new overload with a showHours parameter. I prefer an overload to an optional parameter because the signature that compiled code binds to stays in place, and because the FormatCost and HandleCommonError helpers in this class already follow that pattern.

The obvious shortcut is to put an hour specifier into the format string, but it falls short in two ways. The "hh" specifier only prints the hours component, so a span of 26 hours would come out as 02 and the same kind of loss would move up one unit. It would also print a zero hour for short times. I therefore compute the whole hours as ts.Days * 24 + ts.Hours and put them in front as text. Integer components also spare me any rounding question that TotalHours, a double, would raise.

With showHours set, the first example becomes "1:05:05.34" and the second becomes "26:03:04". A span of 65.34 seconds with two digits still gives "01:05.34", because the prefix is empty when the hour count is zero. The hour number is neither padded nor grouped, while the minutes after it always keep two digits, so the result reads as a normal clock time. Exactly one hour gives "1:00:00" with msDigits at 0, and a tick less gives "59:59", since the format truncates and never carries over.

Negative spans need a decision. A custom TimeSpan format prints no minus sign, so minus 65 seconds already reads "01:05". If the hours kept their sign, minus one hour would read "-1:00:00" while minus 65 seconds showed no sign at all. I take the absolute value, so the prefix treats the sign as the rest of the text does. Days and Hours carry the same sign, so summing them before Math.Abs is safe, and even the largest TimeSpan has few enough days for the product to fit in an int.

The order of the steps matters a little in the fraction branch. That code finds the dot by index and cuts the text after msDigits digits. I join the prefix on only at the return, so the search and the cut work on exactly the string they handle now. The limits on msDigits do not move either: a count too large for the TimeSpan format still fails in the same ToString call. The comment about dropped hours has to be corrected, since it would only be true of the part that the format itself produces, and the header should mention the option.

A test should pin the two-argument call first: "05:05.34" for the long span, unchanged. Then, with hours requested, it should cover a span just under an hour, exactly one hour, and one above 24 hours, each with and without fraction digits. A negative span of more than an hour is worth one case too, so that the dropped sign is a recorded choice rather than an accident.

@@ -3,6 +3,8 @@
  * the device culture, format numbers and times for display, round values up to a step, and report
  * errors by logging them and optionally adding a confirm dialog to a Cocos2D node. The two string
  * helpers catch their own exceptions and return the input unchanged when formatting fails.
+ * Times are shown as minutes and seconds; a caller can ask for whole hours in front of them, which
+ * then appear once the time reaches one hour.
  * GetCurrentNonSpecificCulture reads XQContext.Settings on every call, so its result follows later
  * changes to that setting.
  */
@@ -78,11 +80,21 @@
 
         public static string FormatTimespan(TimeSpan ts, int msDigits)
         {
+            // Hours stay hidden here: 1 hour, 5 minutes and 5 seconds gives "05:05".
+            return FormatTimespan(ts, msDigits, false);
+        }
+
+        public static string FormatTimespan(TimeSpan ts, int msDigits, bool showHours)
+        {
+            // The prefix is empty unless showHours is set and the time reaches one hour. It is
+            // joined on last, so the search for the dot below sees the "mm:ss" part alone.
+            string prefix = showHours ? FormatHoursPrefix(ts) : String.Empty;
+
             if (msDigits > 0)
             {
                 // The colon and dot are escaped for the custom TimeSpan format, and "f" is
-                // repeated msDigits times: 2 gives "mm\:ss\.ff", e.g. "01:05.34". Only the minutes
-                // component is shown, so any hours are left out.
+                // repeated msDigits times: 2 gives "mm\:ss\.ff", e.g. "01:05.34". The format holds
+                // only the minutes component, so any hours have to come from the prefix.
                 string ret = ts.ToString(@"mm\:ss\." + new string('f', msDigits));
                 int indexOfDot = ret.IndexOf(".");
                 // Cuts anything after msDigits fraction digits. For "01:05.34", the dot is at 5
@@ -93,12 +105,28 @@
                 {
                     ret = ret.Substring(0, indexOfDot + 1 + msDigits);
                 }
-                return ret;
+                return prefix + ret;
             }
             else
             {
-                return ts.ToString(@"mm\:ss");
+                return prefix + ts.ToString(@"mm\:ss");
             }
+        }
+
+        private static string FormatHoursPrefix(TimeSpan ts)
+        {
+            // Days are counted into the hours, so 1 day and 2 hours gives "26:". The sign is
+            // dropped, as the custom TimeSpan format drops it for minutes and seconds.
+            int hours = Math.Abs(ts.Days * 24 + ts.Hours);
+
+            // Under one hour there is no prefix, so short times keep the plain "mm:ss" form.
+            if (hours == 0)
+            {
+                return String.Empty;
+            }
+
+            // The hours are neither padded nor grouped, e.g. "1:" in front of "05:05".
+            return hours.ToString() + ":";
         }
 
         public static void HandleCommonError(Exception ex, CCNode container)
